The upload limits that come with the login response are awkward to consult once per file. The maximum task count and the folder limit are held only as text, so every numeric comparison has to parse them again. The permitted file types are held only as a list, so every membership question scans it. When a large folder is queued, that work repeats for each file although the limits have not changed. We want the model to answer these questions cheaply however often they are asked. Existing properties, their values and the serialized form must stay as they are.

The model carries the limits a client needs before it queues a file, but three of them are stored in a form that suits transport better than use. upload_list_limit and upload_dir_limit are plain string auto-properties, and upload_type_limit is a plain List<string> auto-property. None of them does any work itself. The cost falls on whoever reads them, and it falls again on every read.

The natural moment to read them is while files are being queued, which is the part of an upload that scales with the user's selection. I know that LoginResponse exposes this object through its upload property, so one instance probably serves a whole session. The limits are therefore fixed for a long time while the questions asked of them number in the hundreds or thousands. How the queueing code phrases those questions today still has to be checked, but with only a string and a list on offer it has little choice except to parse and to scan.

For the two text limits I want the parsing to happen when the value is assigned. The setter keeps the string exactly as received and stores a nullable number beside it, and a small method returns that number. Strings are immutable, so the number cannot drift away from the text: the only way to change one is through the setter, which refreshes both. Parsing on first read would also work, but it needs an extra flag to tell "not parsed yet" from "parsed and not a number", and assignment is rare enough that doing it there costs next to nothing.

Changing the property types to long would look simpler, but it would break anyone who reads the strings and could alter what the serializer writes. The string properties therefore keep their names, types and DataMember attributes. The numeric answers are methods rather than properties, because some serializers pick up public properties on their own, and methods stay out of their way whichever one is in use.

The parse must never throw, since a setter that throws during deserialization would turn an odd limit into a failed login. I use long.TryParse with the integer style and the invariant culture, so the result does not depend on the machine's regional settings. Take upload_list_limit set to "50". Today the property returns "50" and each numeric comparison has to convert it again. Afterwards the property still returns "50" and the new method returns 50 with a field read. With an empty string or null the property returns what was assigned, as it does now, and the method returns null, which leaves the caller to decide what an absent limit means.

The type list needs different treatment because a List<string> is mutable. I build a HashSet<string> from it on the first question and keep it until the property is assigned again. Building it in the setter would be risky: a deserializer might assign the list before filling it, and the set would then be empty for good. Waiting for the first question avoids that ordering problem, and it also means a category that is never used never pays for a set.

Results have to match what the list itself would say, so I keep the default string comparer, which is ordinal like List<string>.Contains. Suppose the list holds "jpg", "png", "gif" and "bmp". Asking the list for "bmp" compares four entries before it succeeds, and asking for "exe" compares all four and fails. The set answers both with one hash lookup and the same true and false. "JPG" is false either way. Ignoring case might be friendlier, but it would be a change of rule hidden inside a speed improvement, so I leave it alone.

A null list gives false from the new method, meaning only that the type is not in it. I deliberately do not read a missing or empty list as "everything is allowed", because nothing in the model states that rule. The method reports membership, and the upload_type_limit property stays available for a caller that must tell an absent list from one that lacks the type.

There is one real limitation. If someone adds to the list in place after the first question, the set does not notice. Comparing counts would catch an addition but miss a replacement, and half a guarantee is worse than a plain rule, so the comment on the method says the property must be assigned again after the contents change. These values come from the server and are unlikely to be modified locally, though that is worth a quick check among the readers.

Serialization deserves care because the two classes differ. UploadInfo is marked with DataContract, so its private fields stay out of the output without a DataMember attribute. UploadItemInfo has no such attribute, and for a type like that the data contract serializers take only public members, so private fields are safe there too. Data contract types can also be created without running field initializers, so I rely on none: the default null is the correct starting state for every new field.

Tests should pin the round trip first: the same JSON before and after, with the strings and the list unchanged. They should then cover "50", an empty string, null and non-numeric text for both limits, and a second assignment replacing the earlier number. For types they should compare the new answer with List<string>.Contains for a present entry, an absent one and one differing only in case, then assign a new list after a question and confirm that the answer follows it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ProjectCore.Model
@@ -9,6 +10,11 @@
     [DataContract]
     public class UploadInfo
     {
+        private string _uploadListLimit;
+        private long? _uploadListLimitValue;
+        private string _uploadDirLimit;
+        private long? _uploadDirLimitValue;
+
         /// <summary>
         /// 我的文件（为了兼容）
         /// </summary>
@@ -43,7 +49,22 @@
         /// 最大任务数（展示任务数量可能少于这个值）
         /// </summary>
         [DataMember]
-        public string upload_list_limit { get; set; }
+        public string upload_list_limit
+        {
+            get { return _uploadListLimit; }
+            set
+            {
+                _uploadListLimit = value;
+                _uploadListLimitValue = ParseLimit(value);
+            }
+        }
+        /// <summary>
+        /// 最大任务数的数值（赋值时只解析一次，为空或不是整数时返回null）
+        /// </summary>
+        public long? GetUploadListLimit()
+        {
+            return _uploadListLimitValue;
+        }
         /// <summary>
         /// 上传开关 0 关闭  1 开启
         /// </summary>
@@ -73,7 +94,28 @@
         /// 文件夹上传限制
         /// </summary>
         [DataMember]
-        public string upload_dir_limit { get; set; }
+        public string upload_dir_limit
+        {
+            get { return _uploadDirLimit; }
+            set
+            {
+                _uploadDirLimit = value;
+                _uploadDirLimitValue = ParseLimit(value);
+            }
+        }
+        /// <summary>
+        /// 文件夹上传限制的数值（赋值时只解析一次，为空或不是整数时返回null）
+        /// </summary>
+        public long? GetUploadDirLimit()
+        {
+            return _uploadDirLimitValue;
+        }
+
+        private static long? ParseLimit(string value)
+        {
+            long number;
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (long?)null;
+        }
 
     }
 
@@ -82,6 +124,9 @@
     /// </summary>
     public class UploadItemInfo
     {
+        private List<string> _uploadTypeLimit;
+        private HashSet<string> _uploadTypeIndex;
+
         /// <summary>
         /// 上传位置ID
         /// </summary>
@@ -101,7 +146,31 @@
         /// <summary>
         /// 文件类型限制
         /// </summary>
-        public List<string> upload_type_limit { get; set; }
+        public List<string> upload_type_limit
+        {
+            get { return _uploadTypeLimit; }
+            set
+            {
+                _uploadTypeLimit = value;
+                _uploadTypeIndex = null;
+            }
+        }
+        /// <summary>
+        /// 文件类型是否在upload_type_limit中（区分大小写，列表为null时返回false）
+        /// 首次调用时建立索引，之后如需修改列表内容，请重新给upload_type_limit赋值
+        /// </summary>
+        public bool HasUploadType(string type)
+        {
+            if (_uploadTypeLimit == null)
+            {
+                return false;
+            }
+            if (_uploadTypeIndex == null)
+            {
+                _uploadTypeIndex = new HashSet<string>(_uploadTypeLimit);
+            }
+            return _uploadTypeIndex.Contains(type);
+        }
 
     }
 }
